After a successful star-up the screen hides its panel, plays the success sequence and brings the panel back with the new numbers already in place, so the player never sees what the star gave. When the panel returns, the current column should briefly count from the hero's stats before the star-up to the new ones, and the newly earned star should pop in. It must finish on exactly the values shown today. If the values are reloaded or another hero is chosen meanwhile, the right figures must appear at once. The next-star column, soul display and button keep working as they do.

The star-up is the moment the player has saved souls for, and the screen wastes it. In `OnStatus`, status 0 calls `LoadValue` first and only then starts `ShowSuccess`. The comment there says so plainly: the panel already shows the new values when it comes back. The old numbers are overwritten, the panel disappears, and the next thing the player sees is a finished column with nothing to compare it to.

Take a hero going from star 2 to star 3 with life rising from 1000 to 1200. Under the present lines `before_life` is set to "1200" on the status callback, and the third star object is switched on in the same call. After the last 0.2 second wait the panel is activated, and the label reads "1200" from its first frame. The 1000 is gone unless the player remembers it.

What I want is a short reveal at the point where the panel returns: the current column counts from old to new and the gained star scales in. With the same hero, the label reads "1000" when the panel reappears, about "1100" halfway through, and "1200" at the end. The third star starts at a tenth of its normal size and eases up to full size, while the first two do not move.

The first question is where the old values come from. `OnStatus` is too late, because `LoadValue` is called there precisely to read the new ones from `wuJiang.detail`. The safe moment is the click, just before `WuJiangStarup` is called with the current star. So `OnStarupClick` records the hero name, the star and the seven stats. I copy the numbers rather than keep a reference to the detail object, since that object may well be updated in place, and a kept reference would then compare the new stats with themselves.

Parsing the old numbers back out of the labels would be the alternative. I don't like it: a label may be halfway through a count when the player clicks again, and the next reveal would then start from a number the hero never had. Reading `wuJiang.detail` avoids that. It does assume the seven stats are plain numeric fields that cast to float, which is probably so given how they are printed, but the compiler will settle it.

The second question is when to start. I start the reveal just before `panel.gameObject.SetActive(true)`. A Unity coroutine runs up to its first yield inside `StartCoroutine`, so the old numbers and the small star are already set when the panel becomes visible. Starting it after the activation and a yield would risk one frame of final values followed by a jump backwards. I also do not wait for it inside `ShowSuccess`, so `stretch` is hidden and `onPanelActive(true)` fires at the same point as now.

The update callback runs part way through the sequence, and I know that the detail screen passes its own `AfterStarUp` for it and can also switch the hero on this panel. So by the time the panel returns, `LoadValue` may have run again, perhaps for someone else. The reveal therefore compares the recorded name with `wuJiang.name` when it starts, and does nothing if they differ. A mere refresh of the same hero during the hidden part does no harm, because the target stats are read at the start of the reveal and not earlier.

Once the count is running, a reload has to win. Each `LoadValue` raises a counter, and the reveal remembers the counter's value from its start. After every yield it compares the two and leaves without writing anything if they differ. Without this, a drop-guide refresh or a hero change would fill the labels correctly and then have them overwritten on the next frame by a stale count. I prefer the counter to `StopCoroutine` because it needs no handle and leaves the rest of the success sequence alone.

The star needs more care than the labels, because `LoadValue` refills texts and active flags but never touches scale. A reveal interrupted halfway would leave a shrunken star behind. So the star being scaled and its own scale are kept in fields, and `LoadValue` puts the scale back before it binds anything. I multiply the star's own scale by the eased factor instead of assigning a plain value, as I cannot assume the prefab uses a scale of one.

The final texts must match today's exactly. Interpolated floats are fine for the frames in between but not for the last one, so the reveal ends by binding the column from `wuJiang.detail` with the same `ToString` calls `LoadValue` uses. That is the reason to move the seven assignments into `BindStats`. Both columns go through it, and the end of the reveal shares it, so the stat order is written once for texts and once, side by side, for the numbers.

Some stats may be fractional. If the target is whole, the count shows rounded whole numbers; otherwise it shows up to two decimals. A stat that does not change is skipped altogether, so a hit rate equal on both sides keeps its text and does not flicker through another format. If nothing changed and the star did not rise, the reveal runs its time with no visible effect.

For the timing I follow the success animation and use `Time.realtimeSinceStartup`, so a changed time scale does not stall the count. The length is 0.8 seconds, short enough not to hold anyone up. The button stays usable throughout: a click during the count records the real current stats, and the next status 0 reaches `LoadValue`, which ends the running reveal before a new sequence begins. A non-zero status starts no sequence and so no reveal; the recorded stats are simply replaced by the next click.

The star index needs a bound. The pop only happens when the hero's star is higher than the recorded one and there is an object for it in `before_stars`, so a hero beyond the last star object counts up its numbers without indexing past the list. At the maximum star `afterObj` and `matWindow` are hidden by `LoadValue` as now, and the reveal only touches the current column, so that case needs nothing special.

A test should pin the 1000 to 1200 case: "1000" at the moment the panel becomes active, a value between during the count, and the exact detail text at the end with the star at its original scale. A second should switch heroes during the count and check that the new hero's figures stay put and no star remains small. A third should switch heroes while the panel is hidden and expect no count at all. The comments in the header and in `OnStatus` also have to change, since the panel no longer comes back showing the final numbers.

@@ -5,7 +5,9 @@
  * rechecks those conditions in the same order, shows a message for the first that fails, and
  * otherwise sends the current star to the server. Status 0 reloads the values and plays a timed
  * success sequence that hides the panel, fires the update callback part way through and reports
- * panel visibility through onPanelActive. The add button opens the drop guide with UpdateValue as
+ * panel visibility through onPanelActive. When the panel comes back, the current column counts up
+ * from the stats the hero had before the star-up and the new star pops in; any reload of the
+ * values ends that at once. The add button opens the drop guide with UpdateValue as
  * its refresh callback.
  */
 using System;
@@ -76,6 +78,29 @@
 	public OnClickWrapper onAddClick;
 
 	private Action<bool> onPanelActive;
+
+	// Length of the gain reveal in seconds.
+	private const float GainDuration = 0.8f;
+
+	// The seven stat labels of each column, in the order of BindStats and ReadStats.
+	private List<UILabel> beforeLabels;
+
+	private List<UILabel> afterLabels;
+
+	// Hero, star and stats at the moment the star-up was sent; the reveal counts up from them.
+	private string sentHero;
+
+	private int sentStar;
+
+	private float[] sentStats;
+
+	// Raised by every LoadValue, so a running reveal can tell that its labels were refilled.
+	private int loadCount;
+
+	// The star scaled by the reveal and its own scale; null while no star is scaled.
+	private GameObject popStar;
+
+	private Vector3 popStarScale;
 
 	protected override void Awake()
 	{
@@ -105,6 +130,8 @@
 		after_hit = labels[11];
 		after_dodge = labels[12];
 		after_crit = labels[13];
+		beforeLabels = labels.GetRange(0, 7);
+		afterLabels = labels.GetRange(7, 7);
 		soulNum = labels[14];
 		soulSlider = sliders[0];
 		starupBtn = buttons[0];
@@ -190,26 +217,45 @@
 		}
 	}
 
+	private static void BindStats(List<UILabel> column, WuJiangAttrDetail detail)
+	{
+		column[0].text = detail.life.ToString();
+		column[1].text = detail.hurt.ToString();
+		column[2].text = detail.normalDefense.ToString();
+		column[3].text = detail.magicDefense.ToString();
+		column[4].text = detail.hitRate.ToString();
+		column[5].text = detail.dodge.ToString();
+		column[6].text = detail.crit.ToString();
+	}
+
+	/// <summary>
+	/// Copies the stats as numbers, in the same order as BindStats.
+	/// </summary>
+	private static float[] ReadStats(WuJiangAttrDetail detail)
+	{
+		return new float[]
+		{
+			(float)detail.life,
+			(float)detail.hurt,
+			(float)detail.normalDefense,
+			(float)detail.magicDefense,
+			(float)detail.hitRate,
+			(float)detail.dodge,
+			(float)detail.crit
+		};
+	}
+
 	protected override void LoadValue()
 	{
+		// Ends a running reveal, so it cannot write over the values bound below.
+		loadCount++;
+		RestoreStar();
 		WuJiangAttrDetail detail = wuJiang.detail;
 		BindStars(before_stars, detail.star);
-		before_life.text = detail.life.ToString();
-		before_hurt.text = detail.hurt.ToString();
-		before_normalDefense.text = detail.normalDefense.ToString();
-		before_magicDefense.text = detail.magicDefense.ToString();
-		before_hit.text = detail.hitRate.ToString();
-		before_dodge.text = detail.dodge.ToString();
-		before_crit.text = detail.crit.ToString();
+		BindStats(beforeLabels, detail);
 		WuJiangAttrDetail next = wuJiang.nextStarAttr;
 		BindStars(after_stars, next.star);
-		after_life.text = next.life.ToString();
-		after_hurt.text = next.hurt.ToString();
-		after_normalDefense.text = next.normalDefense.ToString();
-		after_magicDefense.text = next.magicDefense.ToString();
-		after_hit.text = next.hitRate.ToString();
-		after_dodge.text = next.dodge.ToString();
-		after_crit.text = next.crit.ToString();
+		BindStats(afterLabels, next);
 		// At the max star the next column and the soul panel are hidden.
 		bool notMax = notMaxStar;
 		afterObj.SetActive(notMax);
@@ -301,15 +347,90 @@
 		success.SetActive(false);
 		successFx.Stop();
 		yield return new WaitForSeconds(0.2f);
+		// Started before the panel is shown: it runs up to its first yield at once, so the panel
+		// comes back with the old stats and not with one frame of the new ones.
+		StartCoroutine(RevealGain());
 		panel.gameObject.SetActive(true);
 		stretch.SetActive(false);
 		onPanelActive(true);
 	}
 
+	/// <summary>
+	/// Counts the current column up from the stats before the star-up and pops in the new star.
+	/// </summary>
+	private IEnumerator RevealGain()
+	{
+		// The hero can be changed during the success sequence; the other hero gained nothing.
+		if (sentStats == null || sentHero != wuJiang.name)
+		{
+			yield break;
+		}
+		float[] from = sentStats;
+		float[] to = ReadStats(wuJiang.detail);
+		sentStats = null;
+		int load = loadCount;
+		int star = wuJiang.detail.star;
+		if (star > sentStar && star <= before_stars.Count)
+		{
+			popStar = before_stars[star - 1];
+			popStarScale = popStar.transform.localScale;
+		}
+		// Real time, as in the success animation.
+		float timeStamp = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f)
+		{
+			ShowGain(from, to, t);
+			yield return null;
+			if (load != loadCount)
+			{
+				// LoadValue has refilled the labels and restored the star already.
+				yield break;
+			}
+			t = (Time.realtimeSinceStartup - timeStamp) / GainDuration;
+		}
+		RestoreStar();
+		// The last texts come from the detail itself, not from the interpolated numbers.
+		BindStats(beforeLabels, wuJiang.detail);
+	}
+
+	private void ShowGain(float[] from, float[] to, float t)
+	{
+		for (int i = 0; i < beforeLabels.Count; i++)
+		{
+			// An unchanged stat keeps the text it already has.
+			if (from[i] == to[i])
+			{
+				continue;
+			}
+			float value = Mathf.Lerp(from[i], to[i], t);
+			// Whole stats count in whole numbers, fractional ones with up to two decimals.
+			bool whole = to[i] == Mathf.Round(to[i]);
+			beforeLabels[i].text = whole ? Mathf.RoundToInt(value).ToString() : value.ToString("0.##");
+		}
+		if (popStar != null)
+		{
+			popStar.transform.localScale = popStarScale * MyTween.EaseOutBack(0.1f, 1f, t);
+		}
+	}
+
+	private void RestoreStar()
+	{
+		if (popStar != null)
+		{
+			popStar.transform.localScale = popStarScale;
+			popStar = null;
+		}
+	}
+
 	private void OnStarupClick(GameObject sender)
 	{
 		if (CheckStarup())
 		{
+			// Copied before sending, since the detail holds the new stats once the status arrives.
+			sentHero = wuJiang.name;
+			sentStar = wuJiang.detail.star;
+			sentStats = ReadStats(wuJiang.detail);
 			// The current star is sent, as the weapon break sends its current level.
 			SingletonBehaviour<HttpWrapper>.instance.WuJiangStarup(wuJiang.name, wuJiang.detail.star, OnStatus, null);
 		}
@@ -326,8 +447,8 @@
 	{
 		if (status == 0)
 		{
-			// The new values are loaded before the sequence, so the panel already shows them when
-			// it comes back.
+			// The new values are loaded before the sequence; when the panel comes back, RevealGain
+			// counts the current column up to them from the stats copied on the click.
 			LoadValue();
 			StartCoroutine(ShowSuccess(delegate
 			{
